Folding miner groups into a fresh GroupModel total always leaves TemperatureLowest at 0 when readings are positive, and one group with no reading drags a valid minimum down to 0. The total should show the lowest temperature actually reported, whatever the fold order.

Increment takes other.TemperatureLowest only when it is strictly smaller than the current value. TemperatureLowest is an int, so an instance on which it was never set holds 0, and no positive reading is below 0. The comparison treats that default as a measured temperature. The same confusion happens on the other side: a group whose own value was never set also carries 0, which wins against any positive minimum already collected.

Take a new total that meets 42 and then 35. Today it stays at 0 through both calls; with the new condition it becomes 42 and then 35. Take a total at 42 that meets a group at 0. Today it drops to 0; with the new condition it keeps 42. Both sides need the check. If only the total's own 0 were treated as unset, a later 0 from another group would still replace 42, and the result would depend on the order of the groups.

I considered making the property nullable or starting it at int.MaxValue, but both change what a reader of TemperatureLowest gets from an instance without readings. Treating 0 as "no reading" keeps the type and the default, and a total built only from groups at 0 still ends at 0 when it starts at 0. The cost is that a genuine reading of exactly 0 degrees cannot be told apart from a missing one, so I state that meaning on the property. Negative readings still work: -5 replaces both 0 and 42, and 0 does not replace -5. TemperatureMax needs no change here, because a default of 0 never beats a positive maximum.

A test should pin down a fresh total meeting 42 and 35 in both orders, a total at 42 meeting 0, and 0 meeting 0. One thing still has to be checked: a caller that starts a total at an artificially high value would now keep that value if every group is at 0.

@@ -104,6 +104,10 @@
             get { return _temperatureMax; }
             set { _temperatureMax = value; }
         }
+        /// <summary>
+        /// Lowest temperature of the group. 0 is the value of an instance that was never set, and
+        /// Increment reads it as "no reading" rather than as a measured temperature.
+        /// </summary>
         public int TemperatureLowest
         {
             get { return _temperatureLowest; }
@@ -227,10 +231,14 @@
             // Keeps the larger of the two maxima: 70 here and 75 in other leaves 75.
             if (other.TemperatureMax > TemperatureMax) TemperatureMax = other.TemperatureMax;
 
-            // Keeps the smaller of the two lowest temperatures. An int field starts at 0, so on a
-            // new instance that was never set this stays 0 against any positive reading, while an
-            // instance seeded with 42 that meets other's 35 becomes 35.
-            if (other.TemperatureLowest < TemperatureLowest) TemperatureLowest = other.TemperatureLowest;
+            // Keeps the smaller of the two lowest temperatures, where 0 counts as no reading on
+            // either side. A new instance that meets other's 35 takes 35, an instance at 42 that
+            // meets 35 becomes 35, and an instance at 42 that meets 0 keeps 42.
+            if (other.TemperatureLowest != 0 &&
+                (TemperatureLowest == 0 || other.TemperatureLowest < TemperatureLowest))
+            {
+                TemperatureLowest = other.TemperatureLowest;
+            }
 
             RevenuePerDayValueBtc += other.RevenuePerDayValueBtc;
             RevenuePerDayValue += other.RevenuePerDayValue;
